When a stroke is rejected, the GESTURE_NO_MATCH log shows only the pattern count and the cost and length of the last registered pattern. It does not say which sectors were recorded or how each pattern scored. That makes it hard to work out why a drawn gesture was not recognised.

_MatchGesture scores every registered pattern with _CostLevel, but it keeps only the best one that passes DEFAULT_FIABILITY. After the loop, cost and gest hold whatever the last pattern produced. When nothing matches, the Debug.Log prints nbGestures, that last cost and gest.Count. So the only per-pattern number in the log belongs to whichever pattern was added last. The recorded sector sequence in _moves is not logged at all. Someone tuning patterns cannot tell whether the stroke was misread into the wrong sectors or whether every pattern scored just above the threshold.

I want the no-match log to carry the full picture. While the loop runs, I collect each pattern's index and cost into a string. In the no-match branch I render _moves as a run of sector digits, in the same notation AddGesture accepts, so it can be compared directly with the pattern strings. I also log the threshold. I append these to the existing messages and keep the current prefix and fields. The alternative is to log inside the loop for every pattern, but that would also spam the console on successful matches and on taps. Keeping the detail in the failure branch limits it to the case that needs diagnosing.

Edge cases. With no recorded moves the sequence would print as nothing, so I print "(none)" based on _moves.Count. With no patterns the costs part is empty, and the gest null branch still avoids reading gest.Count. The sectors are whole-number doubles, so concatenation prints them as plain digits. Match, tap and dispatch behaviour stay as they are, since only log strings change.

Example: patterns "02" and "46" and a click with no movement. Both costs come out as 100000 and the last pattern has two entries, so the tap branch is skipped. Today the log reads "GESTURE_NO_MATCH -> nbGestures: 2 - cost: 100000 - gest.Count: 2". With the change it continues with " - moves: (none) - costs: [0]=100000 [1]=100000 - fiability: 30". A test can capture the log and check both indices and the moves text.

@@ -234,11 +234,14 @@
 
         List<int> gest = null;
         GestureInfo bestGesture = null;
+        // Cost of every pattern, by registration index, reported when nothing matches.
+        string costsLog = "";
 
         for (var gestNo = 0; gestNo < nbGestures; gestNo++)
         {
             gest = _gestures[gestNo].Moves;
             cost = _CostLevel(gest, _moves);
+            costsLog += " [" + gestNo + "]=" + cost;
             
 
             // Strict less-than keeps the earliest registered pattern when costs tie.
@@ -264,13 +267,22 @@
         }
         else
         {
+            // Recorded sectors in the same digit notation as AddGesture patterns.
+            string movesLog = "";
+            for (int m = 0; m < _moves.Count; m++)
+            {
+                movesLog += _moves[m];
+            }
+            if (_moves.Count == 0) movesLog = "(none)";
+            string detailsLog = " - moves: " + movesLog + " - costs:" + costsLog + " - fiability: " + DEFAULT_FIABILITY;
+
             if (gest != null)
             {
-                Debug.Log("GESTURE_NO_MATCH -> nbGestures: " + nbGestures + " - cost: " + cost + " - gest.Count: " + gest.Count);
+                Debug.Log("GESTURE_NO_MATCH -> nbGestures: " + nbGestures + " - cost: " + cost + " - gest.Count: " + gest.Count + detailsLog);
             }
             else
             {
-                Debug.Log("GESTURE_NO_MATCH -> nbGestures: " + nbGestures + " - cost: " + cost);
+                Debug.Log("GESTURE_NO_MATCH -> nbGestures: " + nbGestures + " - cost: " + cost + detailsLog);
             }
             
             _Dispatch(new GestureEvent(GestureEvent.GESTURE_NO_MATCH));
